Unit codes are the key people actually work with, but the data class only reaches units by their numeric Id. To find a unit by code, or to load a list of units from elsewhere, a caller has to read every row, search it by hand and then choose between insert and update for each unit. Each caller does that differently. We want a lookup by code, and a merge by code: missing codes are added, changed names are updated, and the Ids come back. Duplicate codes must be refused before anything is written.

Every public method in KalaUnitData is a thin wrapper around one stored procedure. There are five of them: usp_KalaUnit_InsertProcedure, usp_KalaUnit_SelectProcedure, usp_KalaUnit_SelectAllProcedure, usp_KalaUnit_UpdateProcedure and usp_KalaUnit_DeleteProcedure. Select and Delete take a long Id. Update also finds its row by kalaUnit.Id. Insert hands back the new Id that the procedure returns. So the only way into a row is an Id the caller already has. In practice the Id is a surrogate and the KalaUnitCode is what a user types and what an import file contains. For example, callers create units with a code and a name, then keep the Id only so they can reach the unit again.

To reach a unit by code today, a caller has to call SelectAll, walk the list and compare KalaUnitCode themselves. Loading a list of units is worse. For each incoming unit the caller has to decide whether it already exists, insert it if not, update it if the name changed, and remember which Id belongs to which code. Nothing in the class says how codes compare, what happens when two rows share a code, or what to do with a null name. The Insert comment points out that a null KalaUnitCode or KalaUnitName is not turned into DBNull. SqlClient then leaves that parameter out, so the procedure reports it missing unless it declares a default. A caller copying names from outside can hit that trap easily.

I want two public additions and one private helper. SelectByCode returns the unit whose code matches, or null when there is none, which is the same contract Select has. MergeByCode takes a sequence of entities, inserts the codes that are not stored yet, updates stored codes whose name differs, leaves matching rows alone, and returns a Dictionary from code to Id. The helper, IndexByCode, builds a code-keyed dictionary from a list and throws when a code repeats. The merge uses it on both sides.

There is no procedure keyed on the code. I will not call a procedure name the database may not have, because that would tie the class to a schema change nobody has made. So SelectByCode goes through SelectAll and filters in memory. That reads the whole table, which is a reasonable cost for a unit-of-measure list but not free. I say so in its comment so nobody mistakes it for an indexed lookup. The merge reads the table exactly once, through SelectAll, and then works from the dictionary. The other choice would be one SelectByCode per incoming unit, which would read the whole table once per unit.

Code comparison is ordinal, using StringComparer.Ordinal for the dictionaries and StringComparison.Ordinal for the lookup. That is the only comparison I can state exactly in C#. The database collation may well be case-insensitive, and in that case "BX" and "bx" would be one key to SQL Server but two keys here. I write that into the merge comment rather than guessing a collation. A caller who needs case folding can normalise codes before passing them in. The rows coming back from ConvertDataRowToObject never carry a null code, because NULL maps to string.Empty. So on the stored side the dictionary key is always usable.

Duplicates are the edge case that matters most. If the incoming list holds "PK" twice with different names, the merge cannot know which name wins. If the stored table already holds two rows with code "PK", the merge cannot know which Id to update. IndexByCode throws InvalidOperationException naming the code and the side it came from. Both indexes are built before the first Insert or Update, so a bad list leaves the table untouched. The index of the incoming list is built only for that check. The loop then walks the materialised List in the caller's order, so inserts happen in a predictable sequence and not in Dictionary enumeration order. An incoming entry that is null, or has a null KalaUnitCode, gets an ArgumentException from the same helper, because a code is the one thing the merge cannot do without. A null sequence fails when the List is built, as ArgumentNullException from the List constructor.

Names go through `?? string.Empty` before they are compared or sent. That keeps the merge clear of the null-parameter problem that Insert and Update document. It also makes the comparison consistent, since stored names are never null after mapping. A stored name of "" and an incoming null therefore count as equal, and no update is issued. The merge never sends the caller's objects to Insert or Update. It builds fresh entities, so nothing the caller passed in is mutated. The incoming Id is ignored, because the code is the key, and the comment says so.

Transactions need care. Each of Insert, Update and SelectAll calls DorsanexConnectionManager.ConfigureCommand with the connection, transaction and database name it is given, and releases through CloseConnection at the end. MergeByCode passes its own sqlcon, sqlTran and DatabaseName straight through to every step. So a merge behaves exactly as if the caller had made those calls one after another with the same arguments. With a transaction, the whole merge commits or rolls back as one piece. Without one, steps already done stay done if a later step throws, for example if Insert's long.Parse fails on an odd return. The manager probably keeps a passed transaction's connection open between steps, given that it takes the transaction on every release, but that still has to be checked for the case of a passed connection without a transaction. I spell out the all-or-nothing advice in the comment.

Here is a worked case. Say the table holds Id 1 "BX" "box" and Id 2 "PK" "pack". The incoming list is ("BX","box"), ("PK","carton"), ("CT", null). Today the caller gets nothing from the class beyond SelectAll. Under the new code, BX matches with an equal name and no call is made. PK matches with a different name, so Update runs with Id 2, code "PK" and name "carton". CT is missing, so Insert runs with code "CT" and name "". The result maps BX to 1, PK to 2 and CT to whatever Id the insert procedure returned. A second run with the same list issues no writes and returns the same map.

A second case: SelectByCode("PK") returns the entity with Id 2, and SelectByCode("pk") returns null even if the database would match it. SelectByCode(null) also returns null, because string.Equals against a non-null stored code is false. If the table holds two rows with one code, SelectByCode returns the first in procedure order and does not throw. The merge does throw in that situation, because it is about to write, and a lookup has less at stake.

Rows whose code is absent from the incoming list are kept. Deleting them would be a far more dangerous default. Units are almost certainly referenced by parts elsewhere, and a partial list would wipe them out. If removal is ever wanted it should be a separate, explicit decision. I leave it out.

The class summary says the calls map to one stored procedure each. That becomes false once SelectByCode and MergeByCode compose existing calls, so I reword it. The five existing methods keep their signatures, procedures, parameters and return values. Every existing call to Insert, Select, SelectAll, Update and Delete compiles and behaves exactly as before.

Tests should pin down several things. An insert of new codes returns their Ids, and Select on those Ids gives the names back. A changed name is updated and an unchanged one is not, which shows up as an equal map and unchanged rows on a second run. A null name is stored as "". Duplicate incoming codes throw before any row appears. SelectByCode finds an existing code and returns null for a missing one and for a different case. Running the merge inside a transaction that the test then rolls back should leave the table as it was.

@@ -7,7 +7,8 @@
 namespace Inventory.Data
 {
     /// <summary>
-    /// Static calls for KalaUnit rows, one stored procedure each.
+    /// Static calls for KalaUnit rows. Most map to one stored procedure each; SelectByCode and
+    /// MergeByCode work by KalaUnitCode and are built from those calls.
     /// </summary>
     public class KalaUnitData : BaseData
 
@@ -41,6 +42,28 @@
             return kalaUnitObj;
         }
 
+        /// <summary>
+        /// Keys the units by KalaUnitCode, compared ordinally. A code that appears twice throws,
+        /// because a merge could not tell which row or name is meant.
+        /// </summary>
+        static Dictionary<string, KalaUnitEntity> IndexByCode(List<KalaUnitEntity> kalaUnits, string source)
+        {
+            Dictionary<string, KalaUnitEntity> index = new Dictionary<string, KalaUnitEntity>(StringComparer.Ordinal);
+
+            foreach (KalaUnitEntity kalaUnit in kalaUnits)
+            {
+                if (kalaUnit == null || kalaUnit.KalaUnitCode == null)
+                    throw new ArgumentException("Every unit in " + source + " needs a KalaUnitCode.");
+
+                if (index.ContainsKey(kalaUnit.KalaUnitCode))
+                    throw new InvalidOperationException("KalaUnitCode '" + kalaUnit.KalaUnitCode + "' appears more than once in " + source + ".");
+
+                index.Add(kalaUnit.KalaUnitCode, kalaUnit);
+            }
+
+            return index;
+        }
+
 
         /// <summary>
         /// kalaUnit must not be null. A null KalaUnitCode or KalaUnitName is not turned into DBNull
@@ -123,6 +146,22 @@
         }
 
         /// <summary>
+        /// Returns the unit whose KalaUnitCode equals code (ordinal), or null when there is none.
+        /// No procedure is keyed on the code, so this reads every row through SelectAll. When two
+        /// rows share the code, the first one the procedure returns wins.
+        /// </summary>
+        public static KalaUnitEntity SelectByCode(string code, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            foreach (KalaUnitEntity kalaUnit in SelectAll(sqlcon, sqlTran, DatabaseName))
+            {
+                if (string.Equals(kalaUnit.KalaUnitCode, code, StringComparison.Ordinal))
+                    return kalaUnit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Id picks the row to change. Code and name follow the same null rule as Insert.
         /// </summary>
         public static void Update(KalaUnitEntity kalaUnit, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -145,6 +184,48 @@
             DorsanexConnectionManager.CloseConnection(_SqlCommand.Connection, sqlTran);
         }
 
+        /// <summary>
+        /// Brings the stored units in line with kalaUnits, matching rows by KalaUnitCode (ordinal,
+        /// so "BX" and "bx" are different codes). A code not stored yet is inserted, a stored code
+        /// whose name differs is updated, and a stored code with the same name is left alone.
+        /// Stored rows whose code is not in kalaUnits are kept. The given Ids are ignored and the
+        /// given entities are not changed. A null KalaUnitName is sent as an empty string.
+        /// Duplicate codes on either side throw before anything is written.
+        /// Returns the Id of every given code. Every step uses sqlcon and sqlTran as passed, so pass
+        /// a transaction for all or nothing; without one, steps already done stay done if a later
+        /// step throws.
+        /// </summary>
+        public static Dictionary<string, long> MergeByCode(IEnumerable<KalaUnitEntity> kalaUnits, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            List<KalaUnitEntity> wanted = new List<KalaUnitEntity>(kalaUnits);
+
+            // Both sides are checked before the first write, so a bad list changes nothing.
+            IndexByCode(wanted, "kalaUnits");
+            Dictionary<string, KalaUnitEntity> stored = IndexByCode(SelectAll(sqlcon, sqlTran, DatabaseName), "the stored units");
+
+            Dictionary<string, long> ids = new Dictionary<string, long>(StringComparer.Ordinal);
+
+            foreach (KalaUnitEntity kalaUnit in wanted)
+            {
+                string name = kalaUnit.KalaUnitName ?? string.Empty;
+                KalaUnitEntity existing;
+
+                if (!stored.TryGetValue(kalaUnit.KalaUnitCode, out existing))
+                {
+                    long id = Insert(new KalaUnitEntity { KalaUnitCode = kalaUnit.KalaUnitCode, KalaUnitName = name }, sqlcon, sqlTran, DatabaseName);
+                    ids.Add(kalaUnit.KalaUnitCode, id);
+                    continue;
+                }
+
+                if (!string.Equals(existing.KalaUnitName, name, StringComparison.Ordinal))
+                    Update(new KalaUnitEntity { Id = existing.Id, KalaUnitCode = existing.KalaUnitCode, KalaUnitName = name }, sqlcon, sqlTran, DatabaseName);
+
+                ids.Add(kalaUnit.KalaUnitCode, existing.Id);
+            }
+
+            return ids;
+        }
+
         public static void Delete(long Id, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
